The reminder rescheduling that runs on every app start is only tested for a single restart, and its identifier check passes even when one old identifier is carried over. Extend the coverage to several starts in a row, each leaving exactly the same two reminder times and reusing no identifier from the start before, so that work piling up in the start path is noticed.

Rescheduling saved reminders is work that every start pays for, so the property worth protecting is that its cost stays flat: two reminders in, two reminders out, however often the app has been opened. The present test restarts once, checks that HasScheduledNotification is true, compares the scheduled times with expiry and expiry plus 24 hours, and then checks that the identifiers are not equivalent to the first ones. That covers one step of a process that repeats for as long as the reminders are pending.

The gap is in which saved data gets read. The single restart reads what winning the set wrote. No start ever reads what an earlier start wrote, although on a device that is the usual case from the second launch onwards. If rescheduling saved something slightly different from what winning saves, such as a leftover entry that only shows up on the following read, the present lines would stay green while each launch had more to handle.

The identifier check is also weaker than its message, "under new ids". Is.Not.EquivalentTo only fails when both collections hold the same items. Take first identifiers 5 and 9, and after the restart 9 and 12: the collections differ, so the check passes even though 9 was carried over. Intersecting the two gives 9, and requiring that intersection to be empty fails as it should. With 12 and 13 after the restart, both forms pass. The new condition is strictly stronger here, because the times assertion has already established that there are two reminders to compare.

I put the restart in a loop of three inside the existing test instead of measuring time or writing a separate test. A timing threshold would be flaky and would say little about the cause, whereas the exact list of times says directly how many reminders a start leaves behind. A separate test would have to win the set all over again just to reach the same state. Three starts are enough: the first reads the data saved by winning, the second reads the data saved by a start, and the third confirms that this repeats. Each round compares its identifiers with those of the round before, not with every identifier ever used, since reusing a number that was retired long ago is probably harmless, and I do not want to demand more than the reminders need.

Inside the loop I also repeat the check that each identifier parses as an integer, which so far applies only to the first pair, so a rescheduled reminder has to have been handed over just like an original one. Every assertion message carries the number of the start, because a failure on the second round points to a different cause than one on the first. The description at the top speaks of one restart and has to say what is now required. The expected times stay expiry and expiry plus 24 hours in every round.

@@ -2,7 +2,9 @@
  * Tests notification scheduling and the permission prompt, reading the scheduled reminders back
  * from the LocalDataManager packet that LocalNotificationService writes. Winning all three
  * tutorial levels must schedule two snack party reminders, one at the set's expiry and one 24
- * hours later. After a restart, the same two times must be scheduled again under new identifiers.
+ * hours later. After each of several restarts in a row, the same two times must be scheduled again,
+ * under identifiers that the start before did not use, so that no start has more reminders to
+ * handle than the one before it.
  * A Prompt state spawns the authorization screen and moves to Hub on
  * AcceptedNotificationAuthorizationEvent. Accepting must track the result and persist that
  * authorization was requested.
@@ -68,11 +70,23 @@
             Assert.That(reminders.All(n => int.TryParse(n.Identifier, out _)), Is.True, "each was handed to the Android notification center");
 
             // A restart makes the new service schedule the same reminders again from saved data.
-            DisposeLocator();
-            Assert.That(GlobalServiceLocator.Instance.Get<LocalNotificationService>().HasScheduledNotification, Is.True);
-            LocalNotification[] again = Scheduled();
-            Assert.That(again.Select(n => n.ScheduledTime), Is.EqualTo(new[] { expiry, expiry.AddHours(24) }));
-            Assert.That(again.Select(n => n.Identifier), Is.Not.EquivalentTo(reminders.Select(n => n.Identifier)), "under new ids");
+            // The first start reads what winning saved, the later ones what the start before them
+            // saved. Each must leave just the two reminders, or every start would have more to do.
+            LocalNotification[] previous = reminders;
+            for (int start = 1; start <= 3; start++)
+            {
+                DisposeLocator();
+                Assert.That(GlobalServiceLocator.Instance.Get<LocalNotificationService>().HasScheduledNotification, Is.True, $"start {start}");
+                LocalNotification[] again = Scheduled();
+                Assert.That(again.Select(n => n.ScheduledTime), Is.EqualTo(new[] { expiry, expiry.AddHours(24) }),
+                    $"start {start}: the same two times, nothing piled up");
+                Assert.That(again.All(n => int.TryParse(n.Identifier, out _)), Is.True,
+                    $"start {start}: each was handed to the Android notification center");
+                // A single identifier carried over from the start before is already a failure.
+                Assert.That(again.Select(n => n.Identifier).Intersect(previous.Select(n => n.Identifier)), Is.Empty,
+                    $"start {start}: under new ids");
+                previous = again;
+            }
         }
 
         [Test]
